Filtering a tree keeps a parent visible when something below it matches, but a collapsed parent stays collapsed. The user sees only the branch name and has to open it by hand, level by level, to find the match. Hosts should be able to ask for the branches leading to matches to be opened as part of filtering. Branches opened this way should close again once filtering no longer needs them, while branches the user had already open stay open. The behaviour must be optional and off by default, so existing screens behave as they do today.

The filter pass only decides visibility. In the recursive step the results of the children are gathered in `anyChildMatched`, and `foundMatch = foundMatch ? true : anyChildMatched` then keeps a parent in the tree because of something underneath it. That is the right rule for what may be shown, but it says nothing about whether the parent is open. A collapsed parent that survives only because of a child is displayed as a closed line that doesn't look like a match at all.

Take a collapsed root "Plant" with one child "Boiler", and a filter that accepts "Boiler", rejects "Plant" and lets the search go on below it. When the recursion returns to "Plant", `foundMatch` is false and `anyChildMatched` is true, so `foundMatch` becomes true. Today that is all that happens: "Plant" stays, closed, and "Boiler" is reachable only by opening it. With the option on, the same values also set `Expanded` to true on "Plant", so "Boiler" appears at once.

The place to act is right after that assignment, because it is the one point where the code knows that a child, and not just the node itself, was kept. Using `foundMatch` would be wrong: it can be true purely because the node passed its own test, and then there is no reason to open it. `anyChildMatched` carries exactly the fact I need, and because the recursion finishes the children first, a deep match opens every level above it without any separate walk up the parents.

One alternative is to leave this to a `NodeProcessed` handler. Such a handler receives the node but not the child result, so it would have to scan the children for visible ones again, and every host would need its own bookkeeping for closing branches later. Calling an expand-all on the tree would be simpler still, but it would open branches that have nothing to do with the search and destroy the user's layout. Keeping the behaviour in the class that computes the result avoids both.

Opening alone would be half a feature. If a search opens twenty branches and the user then clears it, the tree would stay sprawled out. So I keep a set, `expandedByFilter`, of the nodes this class opened itself. A node goes in only if it was collapsed beforehand and is really open afterwards. A branch the user had open is never recorded, and therefore never closed by the filter. The second check is there because the control can probably refuse an expansion through its own events, and I don't want to record something that did not happen.

Closing happens per node as a pass reaches it, not in one sweep at the start. A sweep would collapse and reopen the same branches on every pass of an ongoing search, raising expansion events for nothing. Instead, a searched node with a match below is left open, and one without is taken out of the set and collapsed. Continuing the example, if the filter changes so that "Boiler" no longer passes, `anyChildMatched` is false for "Plant", `Remove` returns true, and "Plant" is collapsed as well as no longer being kept on account of its child.

The other route is `clearFiltersRecursive`, which today only sets `Visible` to true on a node and everything below it. It is the path for a pass with no active filter, so it has to restore the expansion state too, and I put the call there. With all filters off, "Plant" is visible again and collapsed, just as it was before the search. Where the same helper resets the subtree of a node that matched by itself, the effect is also what I want: the node is shown, and its contents return to the state the user left them in.

Some nodes may not be reached in a pass, for instance below a branch that is hidden without being searched. Their entries simply remain in the set, and the next pass that does reach them settles them. What remains after a pass with no active filter can only be nodes that have since left the tree, so I clear the set there; otherwise a panel that reloads its tree would keep old nodes alive. This assumes that one instance serves one tree. The filter panel owns its own `TreeFiltering` and passes a tree to `Filter`, which fits, and I state the assumption in the comment.

The option is a plain public property, `ExpandMatchPaths`, false unless set. The panel already exposes its instance through `TreeFilter`, so a host can switch it on without a new constructor or an extra argument to `Filter`. While it has never been on, the set is empty, every `Remove` returns false and no node's `Expanded` is touched. If it is switched off in the middle of a search, the next pass closes what it had opened, because the helper treats that just like a branch with no match.

Two behaviours deserve to be known. A user who closes a filter-opened branch by hand will see it open again on the next pass if it still leads to a match, which is what the option promises. And the word match follows the recursion's own result: a child that no filter judges probably counts as included, so its parent would be opened as well. I prefer that to a second definition of a match living beside the first.

The expansion is settled before `OnNodeProcessed` runs for the node, so a handler sees the state the pass settled on. The work also lies ahead of `OnFilteringFinished`. I still want to check in the running control that changing `Expanded` during the update does not cause a repaint for each node.

Tests should pin down that a match two levels deep opens both collapsed ancestors, that clearing the filters closes exactly those two, and that an ancestor opened by the user beforehand stays open. One more should run the same tree with the option off and assert that no node's `Expanded` changes, since that is the promise to existing screens.

@@ -5,7 +5,9 @@
  * FilterRecursive then keeps a node visible when it or any searched descendant matched, and with
  * no available filter every node is made visible instead. BeforeFilterering fires before the tree
  * update begins, FilteringFinished fires before EndUpdate, and NodeProcessed fires for each
- * visited node.
+ * visited node. When ExpandMatchPaths is set, a pass also opens each collapsed node that has a
+ * match below it and remembers it. A node opened that way is collapsed again by the first later
+ * pass that reaches it and no longer needs it open.
  */
 using GuiTemplates.GenericTreeFiltering.Filtering.AbstractFilter;
 using System;
@@ -22,6 +24,19 @@
         public event NodeProcessedEventHandler NodeProcessed;
         public event EventHandler FilteringFinished;
         public event EventHandler BeforeFilterering;
+
+        // Nodes that were collapsed until a filter pass opened them. Nodes the user opened are
+        // never in here, so they are never collapsed by this class.
+        private readonly HashSet<RadTreeNode> expandedByFilter = new HashSet<RadTreeNode>();
+
+        /// <summary>
+        /// When true, Filter opens every collapsed node that has a match below it, so that the
+        /// match can be seen without opening the branch by hand. Nodes opened this way are
+        /// collapsed again once a later pass no longer needs them open. The default is false,
+        /// which leaves the expansion state of the tree alone. A change takes effect with the
+        /// next call of Filter.
+        /// </summary>
+        public bool ExpandMatchPaths { get; set; }
 
         /// <summary>
         /// Replaces the whole filter set; until this is called, Filter does nothing and raises no
@@ -69,6 +84,9 @@
                     {
                         clearFiltersRecursive(n);
                     }
+                    // The whole tree has been restored, so anything still remembered is a node
+                    // that has left the tree. This relies on one instance serving one tree.
+                    expandedByFilter.Clear();
                 }
                 // FilteringFinished handlers run while the tree is still inside BeginUpdate.
                 OnFilteringFinished();
@@ -79,7 +97,9 @@
 
         void clearFiltersRecursive(RadTreeNode n)
         {
+            // Undo both effects of earlier passes: the hiding and the opening of branches.
             n.Visible = true;
+            restoreExpansion(n);
             foreach (RadTreeNode sn in n.Nodes)
             {
                 clearFiltersRecursive(sn);
@@ -143,6 +163,10 @@
                     }
                     foundMatch = foundMatch ? true : anyChildMatched;
 
+                    // Only a match below is a reason to open the node; its own match is visible
+                    // without that.
+                    updateExpansion(treeNode, anyChildMatched);
+
                 }
                 else
                 {
@@ -163,6 +187,43 @@
             // The parent's loop uses this result to stay visible when one of its children is
             // shown.
             return treeNode.Visible;
+        }
+
+        /// <summary>
+        /// Opens a searched node that leads to a match, or takes back an earlier opening when the
+        /// node leads to none or ExpandMatchPaths is off.
+        /// </summary>
+        /// <param name="node">node whose children have been searched</param>
+        /// <param name="leadsToMatch">true if at least one child is kept visible</param>
+        private void updateExpansion(RadTreeNode node, bool leadsToMatch)
+        {
+            if (!ExpandMatchPaths || !leadsToMatch)
+            {
+                restoreExpansion(node);
+                return;
+            }
+
+            if (!node.Expanded)
+            {
+                node.Expanded = true;
+                // Remember the node only if it really opened, as the tree may refuse to expand it.
+                if (node.Expanded)
+                {
+                    expandedByFilter.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node if an earlier pass opened it; any other node keeps its state.
+        /// </summary>
+        /// <param name="node">node to restore</param>
+        private void restoreExpansion(RadTreeNode node)
+        {
+            if (expandedByFilter.Remove(node))
+            {
+                node.Expanded = false;
+            }
         }
 
 
